A person taking a seat on a raft stays in navigation until the seating animation has finished, although they are attached to the seat before it starts. If the raft moves in that time, the person can be held back or pulled off the seat. They should be out of navigation from the moment they are put on the seat. If seating is broken off before it completes, the person should be back where they stood, under their former parent, with navigation as it was, rather than left attached to the raft. Seating that completes must end as it does today.

The order of events on a raft seat is wrong. The class comment says that the person is first parented to the seat, then the SeatOnRaft trigger fires, and only after that animation ends does the person leave navigation. The code follows this: the NavMeshAgent and the NavMeshObstacle are switched off in the completeAfterMoving block of Update, next to the line that sets isSeated. For the whole length of the animation the person is therefore a child of the seat and an active agent at once.

Those two roles conflict. An enabled NavMeshAgent with its usual settings has its own idea of where the object is and keeps it bound to the NavMesh. Parenting expects the transform to follow the raft, and the comment above the parenting line promises just that. A raft seat is probably not on walkable NavMesh, so the agent can pull the person away as soon as their position is set to the seat, and all the more once the raft moves. An enabled obstacle meanwhile makes the person count as something to walk around while they ride off.

The remedy is to leave navigation immediately before parenting. The order matters inside that branch too: if the agent were switched off after the position is assigned, it would still be active while the transform is moved. So I call LeaveNavigation as the first thing in the seat branch, and the parent, position and rotation assignments then act on an object that nothing else steers.

I considered leaving the agent enabled and turning off only its position and rotation updates. That stops it writing to the transform, but it stays registered on the NavMesh as something other agents avoid, and its internal position drifts from the real one. The present code already ends with both components disabled, so doing the same thing earlier is the smaller step and leads to the same final state.

Moving the switch forward opens a gap that has to be closed in the same go. Today, if SafelyDestroy runs during the animation, the agent is still on, so whatever the person does next can at least use it. With the early switch, an interruption would leave them without an agent. SafelyDestroy already separates a finished run from an unfinished one through completed, when it decides whether to give a user passenger control back, so the same test serves here.

Re-enabling the agent while the person is still on the seat would not be good enough, because an agent that is enabled away from the NavMesh may fail to attach to it. I therefore remember the parent, position and rotation just before the move, and put them back before the agent is enabled. I also remember whether each component was on, instead of switching both on: an agent and an obstacle on the same object are often used alternately, and forcing both would create a state that did not exist before.

Take a person standing at (10, 0, 4) with the agent enabled and the obstacle disabled, and a seat at (12, -0.5, 4). Under the present lines they are placed at the seat with the agent still on, and if the raft slides 2 units along x during the animation, the agent works against following it to (14, -0.5, 4). Under the new lines the agent is off before the placement, so parenting alone carries them to (14, -0.5, 4). If SafelyDestroy comes at that point, today they stay a child of the seat; afterwards they are back at (10, 0, 4) under their former parent, agent on and obstacle off.

When no seat could be had there is nothing to be parented to, so the conflict does not arise. I leave that case alone: the completion block still disables both components, which changes nothing when they are already off and does the work when there is no seat. It can use the references fetched in Start. An interruption without a seat finds hasLeftNavigation false and moves nobody.

Two limits are worth stating. The restore does not stop a seating animation that is already playing, so an interrupted person may finish that motion where they stood. Nor does SafelyDestroy hand the seat back to the raft, now or afterwards; whether the slide offers a way to do that still has to be checked, and it is a separate matter. BehaviorManager adds this component with a plain AddComponent call, and that needs no change.

A play mode test should pin three things. With a seat, the agent and obstacle are disabled in the frame in which the person becomes its child, and the person follows it when it moves. After completion, SafelyDestroy leaves parent and pose alone and both components stay off. An interruption during the animation restores the parent, the pose and each component's earlier enabled value, including the case where one of them was off from the start.

@@ -2,8 +2,10 @@
  * Seats a person in a free seat on the raft of the slide named by target. Start locks the nearest
  * free seat and takes away user interaction. Whenever the animator is idle outside the SeatOnRaft
  * and TurnOnSpot states, Update calls RotateAndSeat until the person is parented to the seat and
- * the SeatOnRaft trigger fires. After that animation ends, the person is marked seated, leaves
- * navigation and the behaviour completes.
+ * the SeatOnRaft trigger fires. The person leaves navigation right before being parented, or at
+ * the end if there is no seat. After that animation ends, the person is marked seated and the
+ * behaviour completes. If it is destroyed before that, a person already on the seat goes back to
+ * where they stood and to navigation.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -17,6 +19,15 @@
     private Person myPerson;
     private string animationName;
     private UserControls myUserControls;
+    private NavMeshAgent myAgent;
+    private NavMeshObstacle myObstacle;
+    // State from just before the person was put on the seat, valid while hasLeftNavigation is true.
+    private bool hasLeftNavigation;
+    private bool agentWasEnabled;
+    private bool obstacleWasEnabled;
+    private Transform parentBeforeSeat;
+    private Vector3 positionBeforeSeat;
+    private Quaternion rotationBeforeSeat;
 
     // Use this for initialization
     private void Start()
@@ -34,6 +45,9 @@
             this.myUserControls = this.GetComponent<UserControls>();
             if (this.myUserControls.enabled) this.myUserControls.DisableInteraction(false);
         }
+        this.myAgent = this.GetComponent<NavMeshAgent>();
+        this.myObstacle = this.GetComponent<NavMeshObstacle>();
+        this.hasLeftNavigation = false;
         this.animationName = "SeatOnRaft";
     }
 
@@ -50,8 +64,10 @@
                 if (this.completeAfterMoving)
                 {
                     this.myPerson.isSeated = true;
-                    this.GetComponent<NavMeshAgent>().enabled = false;
-                    this.GetComponent<NavMeshObstacle>().enabled = false;
+                    // Both are already off for a person on a seat. Without a seat, navigation ends
+                    // here.
+                    this.myAgent.enabled = false;
+                    this.myObstacle.enabled = false;
                     // A user passenger with enabled controls gets interaction back. Everyone else
                     // loses the capsule collider, including a user passenger whose controls are
                     // disabled.
@@ -86,6 +102,9 @@
             }
             else
             {
+                // An active agent would hold the person to the NavMesh, so it has to let go first.
+                this.LeaveNavigation();
+
                 // Parenting keeps the person on the seat as the raft moves.
                 this.transform.parent = this.mySeat.myGameObject.transform;
                 this.transform.position = this.mySeat.myGameObject.transform.position;
@@ -104,8 +123,37 @@
         }
     }
 
+    // Remembers where the person stood and which navigation components were on, then turns both off.
+    private void LeaveNavigation()
+    {
+        this.parentBeforeSeat = this.transform.parent;
+        this.positionBeforeSeat = this.transform.position;
+        this.rotationBeforeSeat = this.transform.rotation;
+        this.agentWasEnabled = this.myAgent.enabled;
+        this.obstacleWasEnabled = this.myObstacle.enabled;
+
+        this.myAgent.enabled = false;
+        this.myObstacle.enabled = false;
+        this.hasLeftNavigation = true;
+    }
+
+    // Undoes LeaveNavigation and takes the person off the seat.
+    private void ReturnToNavigation()
+    {
+        // The pose comes first, because the agent attaches to the NavMesh where the person is.
+        this.transform.parent = this.parentBeforeSeat;
+        this.transform.position = this.positionBeforeSeat;
+        this.transform.rotation = this.rotationBeforeSeat;
+
+        this.myObstacle.enabled = this.obstacleWasEnabled;
+        this.myAgent.enabled = this.agentWasEnabled;
+        this.hasLeftNavigation = false;
+    }
+
     public override void SafelyDestroy()
     {
+        // Seating was broken off with the person already on the seat.
+        if (!this.completed && this.hasLeftNavigation) this.ReturnToNavigation();
         // Gives control back only if the behaviour did not already do so on completion.
         if (!this.completed && this.myPerson is UserPassenger && this.myUserControls.enabled) this.myUserControls.EnableInteraction();
         base.SafelyDestroy();
